When two breaths clash, the effect looks exactly the same whichever side is winning. Both coloured orbs are the same size and sit symmetrically around the contact point. Both spark emitters fire at the same rate. The rings, the light and the crackling arcs split their tint evenly between the two glows. A player watching the clash can't tell who is pushing harder.

The effect should accept an optional "who is winning" value, running from breath B fully winning to breath A fully winning. It should lean every part toward the winning side. Changes in that value should ease in smoothly rather than jump. Callers that don't pass it should see the same visuals as today.

Right now `Tick` takes a contact point, an axis, a strength and a time, and nothing else. Every visual derives from those four values plus the colour pairs stored by `SetColors`. Strength drives the overall scale and the time drives noise. Nothing in the signature says which breath has the upper hand, so every part is built symmetrically.

`orbA` and `orbB` both get `size * 0.8f` and sit at ±12% of the size along the axis. `sparksA` and `sparksB` both get `120f + 280f * strength`. Ring 0 is tinted at 0.25 between `glowA` and `glowB` and ring 1 at 0.75. Arcs pick their glow with `Random.value > 0.5f`. The light colour is fixed once in `SetColors` as the midpoint of the two glows pulled halfway to white.

That symmetry is the gap. The manager already knows the contact point and strength, and it is the natural place to know who is gaining. The effect simply has nowhere to receive that.

I want a single signed value in [-1, 1], with positive meaning breath A is winning. I'll add it as a trailing optional parameter on `Tick` with a default of 0. The manager's existing call passes four arguments, so it keeps compiling. I also make sure that at 0 every formula collapses back to today's numbers, so an unchanged caller sees an unchanged effect.

I considered a separate setter alongside `SetColors`. However, the balance changes every frame in the same rhythm as point and strength, so it belongs with the other per-frame inputs. A second call would just be something callers could forget.

A raw per-frame value could be noisy, since the manager will probably compute it from positions or strengths that jitter. Orb sizes and colours snapping back and forth would look worse than the current symmetry. So the effect keeps its own `shownBalance` and eases it toward the requested value with `Mathf.MoveTowards` at `BalanceEaseRate`, 3 units per second. A full swing from -1 to 1 therefore takes two thirds of a second.

Easing needs the previous tick's time, so I keep `lastTickTime`, with -1 meaning there isn't one yet. When there is no previous tick, or the time has gone backwards, the balance snaps to the target instead of easing. That way the first frame after activation doesn't slide in from whatever the last clash left behind. `SetActive(false)` already has an `if (!active)` block that zeroes the light. I reset `lastTickTime` there as well, so a reactivated effect starts fresh. The target is clamped to [-1, 1], and a NaN is treated as 0 so it can't poison every later frame through `MoveTowards`.

For the orbs, `orbA` scales by `1 + 0.35 * shownBalance` and `orbB` by `1 - 0.35 * shownBalance`. Both orbs also slide along the axis by `size * 0.06 * shownBalance`, so a winning A crowds into B's half. Take size 7.5 and balance 1. Today A sits at -0.9 and B at +0.9, both with size 6. With the change A is 8.1 at -0.45 and B is 3.9 at +1.35. At balance 0 the shift vector is zero and both factors are 1, so the numbers match the current lines exactly.

For the sparks, I compute `120f + 280f * strength` once. A's rate is multiplied by `1 + 0.6 * shownBalance` and B's by `1 - 0.6 * shownBalance`. At strength 0.5 that is 260 each when even, 416 against 104 at balance 1, and the reverse at -1. The factor never drops below 0.4, so the losing side still visibly sputters rather than vanishing. The comment quoting 260 per second needs to say that this is the even case.

The light colour currently lives in `SetColors` as an inline line. It now has to be recomputed from the balance too. I move it into an `ApplyLightColour` helper that both `SetColors` and `Tick` call. The mix toward `glowB` becomes `0.5 - 0.25 * shownBalance`. With cyan and red at balance 0 this still gives (0.5, 0.5, 0.5), pulled to 0.75 grey as the old comment says. At balance 1 it lerps a quarter of the way and gives (0.25, 0.75, 0.75), which becomes (0.625, 0.875, 0.875), a cyan-leaning white. Calling it from `SetColors` also means recolouring mid-clash keeps the current lean instead of briefly resetting to the midpoint.

The rings shift by the same 0.25. Ring 0 goes from 0.25 to `0.25 - 0.25 * shownBalance` and ring 1 from 0.75 to `0.75 - 0.25 * shownBalance`. At balance 1 the rings sit at pure `glowA` and halfway, and at -1 at halfway and pure `glowB`. `Color.Lerp` clamps its amount, so the extremes are safe.

For the arcs I move the coin-flip threshold to `0.5 - 0.35 * shownBalance`. At balance 0 the comparison is exactly `Random.value > 0.5f` as today. At balance 1 any value above 0.15 picks `glowA`, so about 85% of arcs carry A's colour, and at -1 about 85% carry B's. The arcs still only re-roll every `ArcRefreshSeconds`, which is fine because they read the eased field whenever they do.

The header comment describing `Tick`'s inputs, the `SetColors` comment about the light mix, and the ring, spark, orb and arc comments all describe the even case only. Each needs to mention the lean so it stays true.

A test should pin down a few things. Calling `Tick` with four arguments gives the same orb start sizes, spark rates, ring colours and light colour as before. A first tick with balance 1 snaps straight to the full lean. A later tick 0.1 seconds on with a target of -1 moves the shown balance only to 0.7. After `SetActive(false)` and `SetActive(true)` the next tick snaps again.

@@ -3,8 +3,9 @@
  * emitters, two shockwave rings, eight crackling arcs, a light and a looping sound, all parented
  * under one root object. The constructor creates everything and leaves it switched off. SetColors
  * stores two colour pairs and tints the parts, and SetActive starts or stops the particles, lines
- * and sound together. Tick is called each frame with a contact point, beam axis, strength and
- * time, and moves, resizes and recolours every part. Destroy stops the sound and removes the root.
+ * and sound together. Tick is called each frame with a contact point, beam axis, strength, time and
+ * an optional balance saying which breath is winning, and moves, resizes and recolours every part,
+ * leaning each one toward the winner. Destroy stops the sound and removes the root.
  */
 using UnityEngine;
 namespace AtomicBreathMod;
@@ -57,6 +58,26 @@
     // Lowest level of the clash sound; it rises with the strength of the clash.
     private const float SoundMinLevel = 0.55f;
 
+    // How far a fully one-sided clash leans each part toward the winner.
+    private const float BalanceOrbShift = 0.35f;
+    private const float BalanceOffsetShift = 0.06f;
+    private const float BalanceSparkShift = 0.6f;
+    private const float BalanceColourShift = 0.25f;
+    private const float BalanceArcShift = 0.35f;
+    // Balance units per second the shown lean may move, so a full swing takes two thirds of a second.
+    private const float BalanceEaseRate = 3f;
+
+    /// <summary>
+    /// Where the clash currently leans, from -1 (breath B winning) to 1 (breath A winning), eased
+    /// toward the balance Tick is given.
+    /// </summary>
+    private float shownBalance;
+    /// <summary>
+    /// Time of the previous Tick, or negative when there is none since activation, so the first
+    /// Tick snaps the balance instead of easing it.
+    /// </summary>
+    private float lastTickTime = -1f;
+
     public ClashEffect()
     {
         root = new GameObject("AtomicClash");
@@ -99,9 +120,7 @@
         Visuals.SetStartColor(orbWhite, Color.white);
         Visuals.SetStartColor(sparksA, Color.Lerp(coreA, glowA, 0.4f));
         Visuals.SetStartColor(sparksB, Color.Lerp(coreB, glowB, 0.4f));
-        // Halfway between the two glows, then pulled halfway to white; cyan and red give (0.5,
-        // 0.5, 0.5), which becomes 0.75 grey.
-        light.color = Color.Lerp(glowA, glowB, 0.5f) * 0.5f + Color.white * 0.5f;
+        ApplyLightColour();
     }
 
     public void SetActive(bool active)
@@ -128,6 +147,9 @@
             // Tick is the only place that raises the intensity, so it must be zeroed here or the
             // light would stay lit.
             light.intensity = 0f;
+            // The next activation starts from the balance it is given rather than easing from
+            // this clash's lean.
+            lastTickTime = -1f;
         }
         // A repeated SetActive(true) keeps the existing sound instead of starting a second one.
         if (active && sound == null)
@@ -141,12 +163,17 @@
         }
     }
 
-    public void Tick(Vector3 point, Vector3 axis, float strength, float time)
+    /// <summary>
+    /// Balance runs from -1 (breath B winning) to 1 (breath A winning); values outside are clamped,
+    /// and the default of 0 gives the even, symmetric clash.
+    /// </summary>
+    public void Tick(Vector3 point, Vector3 axis, float strength, float time, float balance = 0f)
     {
         if (!IsValid)
         {
             return;
         }
+        UpdateBalance(balance, time);
         float glow = BreathSettings.GlowIntensity.Value;
         // A near-zero axis cannot be normalised, so forward stands in.
         Vector3 across = axis.sqrMagnitude > 0.0001f ? axis.normalized : Vector3.forward;
@@ -159,12 +186,15 @@
         // Worked example: strength 0.5, glow 1 and noise 0.5 give a size of 7.5 × 1 × 1 = 7.5.
         // Lerp clamps strength, and glow counts at most 2 here.
         SetOrbSize(orbWhite, size);
-        SetOrbSize(orbA, size * 0.8f);
-        SetOrbSize(orbB, size * 0.8f);
+        // The winning side's orb swells and the losing side's shrinks, by up to 35% each way.
+        SetOrbSize(orbA, size * 0.8f * (1f + BalanceOrbShift * shownBalance));
+        SetOrbSize(orbB, size * 0.8f * (1f - BalanceOrbShift * shownBalance));
         // Each coloured orb sits 12% of the size from the centre, 0.9 at size 7.5, with A on the
-        // negative side of the axis.
-        orbA.transform.position = point - across * size * 0.12f;
-        orbB.transform.position = point + across * size * 0.12f;
+        // negative side of the axis. Both slide toward the losing side by up to 6% of the size,
+        // so at balance 1 and size 7.5 A sits at -0.45 and B at +1.35.
+        Vector3 lean = across * size * BalanceOffsetShift * shownBalance;
+        orbA.transform.position = point - across * size * 0.12f + lean;
+        orbB.transform.position = point + across * size * 0.12f + lean;
 
         // Side is perpendicular to both the axis and up, falling back to right when the axis is
         // near vertical. Sparks A spray along it and B the opposite way.
@@ -172,15 +202,18 @@
         sparksA.transform.rotation = Quaternion.LookRotation(side);
         sparksB.transform.rotation = Quaternion.LookRotation(-sparksA.transform.forward);
         ParticleSystem.EmissionModule emissionA = sparksA.emission;
-        // At strength 0.5 each emitter spawns 260 sparks per second.
-        emissionA.rateOverTime = 120f + 280f * strength;
+        // At strength 0.5 an even clash has each emitter spawn 260 sparks per second; a full lean
+        // makes it 416 for the winner and 104 for the loser.
+        float sparkRate = 120f + 280f * strength;
+        emissionA.rateOverTime = sparkRate * (1f + BalanceSparkShift * shownBalance);
         ParticleSystem.EmissionModule emissionB = sparksB.emission;
-        emissionB.rateOverTime = 120f + 280f * strength;
+        emissionB.rateOverTime = sparkRate * (1f - BalanceSparkShift * shownBalance);
 
         // Unlike orb size, the light takes the full glow setting, and noise varies it between 85%
         // and 115%.
         light.intensity = (30f + 40f * strength) * glow * (0.85f + 0.3f * Mathf.PerlinNoise(time * 40f, 8.1f));
         light.range = 30f + 40f * strength;
+        ApplyLightColour();
 
         UpdateRings(point, across, strength, time);
         UpdateArcs(point, across, strength, time);
@@ -242,9 +275,9 @@
             // The width shrinks from 1.2 to 0.5 as the ring grows, while the alpha fades from 0.9
             // to 0.
             rings[index].widthMultiplier = 0.5f + 0.7f * (1f - phase);
-            // Ring 0 is tinted a quarter of the way from glowA to glowB, and ring 1 three
-            // quarters.
-            Color ringColour = Color.Lerp(glowA, glowB, index * 0.5f + 0.25f);
+            // In an even clash ring 0 is tinted a quarter of the way from glowA to glowB, and ring
+            // 1 three quarters; a full lean moves both a further quarter toward the winner's glow.
+            Color ringColour = Color.Lerp(glowA, glowB, index * 0.5f + 0.25f - BalanceColourShift * shownBalance);
             ringColour.a = (1f - phase) * 0.9f;
             VisualsPlus.SetLineColor(rings[index], ringColour);
         }
@@ -277,9 +310,40 @@
             }
             arc.SetPositions(arcPoints);
             arc.widthMultiplier = Random.Range(0.06f, 0.14f);
-            // Each arc is white mixed with up to 60% of one side's glow.
-            VisualsPlus.SetLineColor(arc, Color.Lerp(Color.white, Random.value > 0.5f ? glowA : glowB, Random.Range(0f, 0.6f)));
-        }
+            // Each arc is white mixed with up to 60% of one side's glow; an even clash picks either
+            // side half the time, and a full lean gives the winner about 85% of the arcs.
+            Color arcGlow = Random.value > 0.5f - BalanceArcShift * shownBalance ? glowA : glowB;
+            VisualsPlus.SetLineColor(arc, Color.Lerp(Color.white, arcGlow, Random.Range(0f, 0.6f)));
+        }
+    }
+
+    private void UpdateBalance(float target, float time)
+    {
+        if (float.IsNaN(target))
+        {
+            target = 0f;
+        }
+        target = Mathf.Clamp(target, -1f, 1f);
+        // With no earlier Tick, or a clock that went backwards, there is nothing to ease from.
+        if (lastTickTime < 0f || time < lastTickTime)
+        {
+            shownBalance = target;
+        }
+        else
+        {
+            shownBalance = Mathf.MoveTowards(shownBalance, target, BalanceEaseRate * (time - lastTickTime));
+        }
+        lastTickTime = time;
+    }
+
+    private void ApplyLightColour()
+    {
+        // Halfway between the two glows in an even clash, leaning up to a quarter toward the
+        // winner's glow, then pulled halfway to white; cyan and red give (0.5, 0.5, 0.5), which
+        // becomes 0.75 grey, and at balance 1 give (0.25, 0.75, 0.75), which becomes
+        // (0.625, 0.875, 0.875).
+        float towardB = 0.5f - BalanceColourShift * shownBalance;
+        light.color = Color.Lerp(glowA, glowB, towardB) * 0.5f + Color.white * 0.5f;
     }
 
     private static void SetOrbSize(ParticleSystem system, float size)
